The bomb pickup's magnet is unreliable. It pulls at a fixed 0.05 per tick and only while the player stays inside distanceMagnet, so a player moving away a little faster drags the pickup along, then loses it and watches it drop from a standstill. It also approaches unevenly, quicker on diagonals than straight on. Once the magnet has taken hold, the bomb should stay drawn to the player, closing in on a straight line and ever faster up to a limit, until it is collected. Launch, catch range, collection range, rewards and the first pull's strength should stay the same, and ResetAllParam should give a fresh, uncaught pickup.

The magnet in StgFixedUpdate has no memory. Every tick it measures dist again, and the pull happens only if dist is below distanceMagnet at that moment. Inside the range both speeds are set to zero and StgFixedUpdateMagnet takes one step; outside it nothing happens except gravity. Being attracted is therefore not something the pickup is, only something that happens to be true of the current distance.

That would be harmless if the pull always won, but the step is capped at SPEED_MAGNET, 0.05 per axis, forever. A player who moves away faster than that along an axis gains ground each tick. When the gap passes distanceMagnet the pickup is dropped with velocityX at zero, so it begins a new fall from rest. To the player this looks like a bomb that was clearly theirs changing its mind.

Take a pickup with zero speeds, level with the player and 0.9 away, while the player moves directly away at 0.12 per tick, and ignore the tiny gravity drift. Under the present lines the first check sees 0.9 and pulls 0.05, the next sees 0.97 and pulls again, and the third sees 1.04. With distanceMagnet at 1 that is out of range, so the pickup falls after two pulls.

Two things are needed, and neither suffices alone. Remembering the catch without more speed means a pickup trailing for ever behind a player who moves at more than 0.05. More speed without memory still loses the pickup whenever the gap crosses the limit before the speed has built up. So I want a caught state that lasts until collection, and a pull speed that starts at SPEED_MAGNET and grows by a fixed amount each tick up to a ceiling.

I settle on 0.01 growth and a ceiling of 0.25. In the same example the checks now see 0.9, 0.97 and 1.03, and the third no longer matters because isCaught is set. The gap peaks at about 1.18 after seven or eight pulls, then shrinks as the pull overtakes 0.12. The speed reaches 0.25 at the twenty-first pull, and the twenty-third pull covers the whole remaining gap of about 0.14 and stops on the player, so the bomb is collected as soon as the player moves away by less than 0.1 in a tick. The player has travelled about 2.8 units by then, which is probably still on the screen.

Simply raising SPEED_MAGNET or distanceMagnet is the tempting shortcut. A higher constant makes every catch abrupt, including the ordinary one where the player stands still, and it still has an escape speed. A wider range changes when a bomb is caught at all, which is a balance question, and distanceMagnet is a public field that may well carry its own value on the prefab. Keeping both as they are leaves the start of the pull as it is now.

The step itself has to change shape as well. Moving each axis separately by up to the same amount gives a diagonal approach about 0.071 per tick, against 0.05 along one axis, and the path bends once the shorter axis has snapped. With a growing speed that distortion grows too. Vector3.MoveTowards does exactly what is wanted: it moves along the straight line by at most the given distance and stops on the target, so even at the ceiling it cannot overshoot and jitter around the player. I build the target with the pickup's own z, because the present code keeps z and a distance in depth must not eat into the step.

Losing the diagonal bonus could make some catches slower, so I check one. With the player still and gaps of 0.3 on both axes, the present code leaves 0.05 on each axis after five pulls, a distance of about 0.071, and the next check collects. The new pulls of 0.05, 0.06, 0.07, 0.08 and 0.09 add up to 0.35 out of about 0.424, leaving about 0.074, so the same check collects. For other short diagonal gaps it can be one tick later, and from the far edge of the range it is earlier. That is why I prefer 0.01 to a gentler growth.

Gravity must not act on a caught pickup. Today it is applied on every tick and cancelled after the fact by zeroing velocityX, which costs a small downward nudge each time. Putting gravity, both movement lines and the rising check under a test for not being caught removes that. The rising check belongs there too: a catch can only happen once velocityX is no longer positive, and both speeds are zeroed at that point, so a caught pickup has no rise to wait out. The order inside a tick stays: distance check first, then either collection or a pull, then CheckDestroy.

ResetAllParam restores the launch speed, so it now also has to clear the caught state; otherwise a pickup reset after a catch would ignore its launch and fly straight at the player. The pull speed needs no reset there because it is set to SPEED_MAGNET at the moment of each catch. EnemyX5LargeMadam and EnemyX5SmallYamada load the ItemBomb prefab by path, and nothing they rely on there changes. The new state is private, so it does not appear as another setting on the prefab.

One consequence deserves a look in play. If the player's position jumps, for instance on a respawn, a caught bomb now follows across the screen, where before it would have been let go. I think that is what a player expects of a bomb already on its way, but how SaitamaUtil reports the position while no player is active still has to be checked. The y = -6 limit continues to apply to caught pickups as well, which should matter only if the player can get that low.

Tests should pin down the escaping player above, with the catch surviving a gap over distanceMagnet and ending in one collection once the player slows down. They should also cover a still player on a diagonal with x and y closing in proportion, the step stopping at the player's position when the remaining gap is smaller than the pull, z unchanged throughout, no pull for a pickup that never comes within range, and a caught pickup that rises normally again after ResetAllParam. The comments on GRAVITY and at the top of the class describe the old motion, so they have to say that gravity ends with the catch and that the pull lasts until collection.

@@ -1,6 +1,7 @@
 /*
- * A bomb pickup that moves like a coin. It is launched upward, slowed by gravity, and once falling
- * it is either collected within 0.1 of the player or pulled toward them inside distanceMagnet.
+ * A bomb pickup that is launched upward like a coin and slowed by gravity. Once falling it is
+ * collected within 0.1 of the player. Coming inside distanceMagnet catches it: from then on it
+ * flies straight at the player, faster each tick up to a limit, until it is collected.
  * Collection plays two sounds, adds 300 to the score, adds to the gold coin count, raises the bomb
  * count and destroys the object. Falling below y = -6 also destroys it, and nothing is recorded.
  */
@@ -8,9 +9,16 @@
 
 public class ItemBomb : MonoBehaviourEx
 {
+    /// <summary>
+    /// Distance covered by the first magnet step. Each later step is longer by ACCEL_MAGNET, until
+    /// SPEED_MAGNET_MAX is reached.
+    /// </summary>
     private const float SPEED_MAGNET = 0.05f;
+    private const float ACCEL_MAGNET = 0.01f;
+    private const float SPEED_MAGNET_MAX = 0.25f;
     /// <summary>
-    /// Applied once per tick. From ResetAllParam's 0.03, the pickup rises for about 60 ticks before
+    /// Applied once per tick until the magnet catches the pickup. From ResetAllParam's 0.03, the
+    /// pickup rises for about 60 ticks before
     /// collection becomes possible.
     /// </summary>
     private const float GRAVITY = 0.00049999997f;
@@ -21,6 +29,15 @@
     public float velocityX;
     public float velocityY;
     public float distanceMagnet = 1f;
+    /// <summary>
+    /// Set when the pickup first comes inside distanceMagnet. It stays set however far the player
+    /// moves away afterwards; only ResetAllParam clears it.
+    /// </summary>
+    private bool isCaught = false;
+    /// <summary>
+    /// Length of the next magnet step. Only meaningful while isCaught is set.
+    /// </summary>
+    private float speedMagnet = SPEED_MAGNET;
 
     private void Start()
     {
@@ -29,13 +46,17 @@
 
     public override void StgFixedUpdate()
     {
-        //下重力
-        velocityX -= GRAVITY;
-        this.transform.position += Vector3.up * velocityX;
-        this.transform.position += Vector3.right * velocityY;
+        if (!isCaught)
+        {
+            //下重力
+            velocityX -= GRAVITY;
+            this.transform.position += Vector3.up * velocityX;
+            this.transform.position += Vector3.right * velocityY;
+
+            if (velocityX > 0) return;
+        }
 
         //プレイヤの近くに来たとき
-        if (velocityX > 0) return;
 
         // Reached only once the pickup has peaked. While it is rising, the early return also skips
         // CheckDestroy.
@@ -55,12 +76,16 @@
 
             Destroy(this.gameObject);
         }
-        else if (dist < distanceMagnet)
+        else if (isCaught || dist < distanceMagnet)
         {
-            // Clearing both speeds leaves only the magnet step moving the pickup. On the next tick
-            // gravity makes velocityX slightly negative, so the distance check keeps running.
-            velocityX = 0;
-            velocityY = 0;
+            if (!isCaught)
+            {
+                // From here on only the magnet step moves the pickup, starting at its slowest.
+                isCaught = true;
+                speedMagnet = SPEED_MAGNET;
+                velocityX = 0;
+                velocityY = 0;
+            }
             StgFixedUpdateMagnet();
         }
         
@@ -69,6 +94,7 @@
 
     public void ResetAllParam()
     {
+        isCaught = false;
         velocityX = 0.03f;
         velocityY = 0;
     }
@@ -78,22 +104,14 @@
         float playerPosX = SaitamaUtil.GetPlayerPosX();
         float playerPosY = SaitamaUtil.GetPlayerPosY();
 
-        float current_x = this.transform.position.x;
-        float current_y = this.transform.position.y;
+        // The target keeps the pickup's own z, so the whole step is spent on x and y.
+        Vector3 current = this.transform.position;
+        Vector3 target = new Vector3(playerPosX, playerPosY, current.z);
 
-        float moved_x;
-        // Each axis moves by at most SPEED_MAGNET and snaps to the player within that range. For
-        // example, a y gap of 0.04 snaps at once, while a gap of 0.3 takes 6 ticks.
-        if(Mathf.Abs(current_x - playerPosX) <= SPEED_MAGNET) moved_x = playerPosX;
-        else if(current_x > playerPosX) moved_x = (current_x - SPEED_MAGNET);
-        else moved_x = (current_x + SPEED_MAGNET);
+        // Moves in a straight line and stops on the player when the gap is shorter than the step.
+        this.transform.position = Vector3.MoveTowards(current, target, speedMagnet);
 
-        float moved_y;
-        if(Mathf.Abs(current_y - playerPosY) <= SPEED_MAGNET) moved_y = playerPosY;
-        else if(current_y > playerPosY) moved_y = (current_y - SPEED_MAGNET);
-        else moved_y = (current_y + SPEED_MAGNET);
-
-        this.transform.position = new Vector3(moved_x, moved_y, this.transform.position.z);
+        speedMagnet = Mathf.Min(speedMagnet + ACCEL_MAGNET, SPEED_MAGNET_MAX);
     }
 
     protected void CheckDestroy()
